Switching this component off while it is still waiting for the engine does not really switch it off. The pending service lookup keeps running, succeeds later and attaches the print handler, so a disabled component goes on reacting to commands. The waiting itself also multiplies: enabling and starting each begin their own series of retries, and every off-and-on toggle adds another, repeating the same log messages. A disabled component should do nothing until it is enabled again, and at most one retry should be waiting at any time. Startup with services already available should behave as it does now.

The component attaches itself to OnCommandExecutionStart through InitializeServices, and that method is reached from three directions: OnEnable, Start, and a timed Invoke that a failed lookup schedules for 0.1 seconds later. The isInitialized flag is the only thing coordinating them. It answers whether the handler is attached, but nothing in the class records or controls whether a retry is still waiting.

That gap matters most in OnDisable. It removes the handler and clears isInitialized, which is right for a component that has finished initializing, but it leaves a waiting Invoke alone. Unity stops calling Update on a disabled component, yet it does not drop timed Invoke calls. The retry therefore fires on schedule, finds the flag false, and carries on as if the component were active.

Take a component enabled at time zero while the services are still missing. It is disabled at 0.05 seconds and the services become available at 0.08. Under the present lines, the retry due at 0.1 runs, finds both services, adds the handler and sets isInitialized to true. The component is off in the inspector but listens to every command. With the new lines, disabling at 0.05 cancels the retry, so nothing runs at 0.1 and the handler stays detached.

The wrong state also lasts. Nothing calls OnDisable again on something already disabled, so the handler stays attached until the object is destroyed or somebody switches the component on and off once more. Somebody who turned it off to let voice lines play over printed text would probably still hear them cut, and would have no obvious reason to suspect a component that shows as disabled.

The second half of the problem is the number of retries. On first activation Unity calls OnEnable before Start, and both call InitializeServices. If both miss, each schedules its own Invoke, and each of those schedules its successor on another miss. Two series then run side by side. Toggling the component off and on during the wait adds a third, because the old ones survive the disable and OnEnable begins a new one.

Suppose the services arrive at 0.25 seconds and ignore frame rounding. Today the not-available message is logged twice at zero, twice at 0.1 and twice at 0.2, six times in all, and at 0.3 one call subscribes while the other returns at the guard. Under the new lines OnEnable and Start still each miss once at zero, but only one retry waits afterwards. The message appears twice at zero, once at 0.1 and once at 0.2, four times, and the single call at 0.3 subscribes.

The flag does prevent a double subscription in all these cases, so the duplicate series is wasteful rather than harmful to the handler. It matters more in the exception branch, where every failing attempt goes through Debug.LogError regardless of the debug setting. A persistent failure would be reported at least twice per interval, which makes one fault look like several.

I fix both halves by giving the retry a single owner. ScheduleRetry cancels any waiting call to InitializeServices before invoking it again after 0.1 seconds, and both the missing-service branch and the exception branch go through it. However many callers miss, the newest one replaces the previous wait. I prefer this to asking IsInvoking first, because a retry that misses schedules its successor from inside its own call, and I do not want the result to depend on whether Unity still counts the running call as pending at that moment.

The counterpart is StopListening, which cancels the waiting retry, removes the handler and clears isInitialized. OnDisable and OnDestroy both use it, so there is one description of what being off means instead of two nearly identical bodies that can drift apart. Running it twice during teardown is safe: cancelling a call that is not scheduled and removing a handler that is not attached both do nothing.

An alternative would be to leave the Invoke running and have InitializeServices return early when the component is not enabled. That would stop the unwanted subscription, but a quick off-and-on toggle would still leave the old retry alive next to the new one, since the component is enabled again by the time it fires. Cancelling at the moment of disabling deals with both symptoms at their source.

I also consider having only Start make the first lookup, which is what its comment claims happens. That comment is wrong today, because OnEnable has already tried by then. Making it true would delay the subscription when the services are ready at OnEnable, and a print that runs in between would be missed. I keep both attempts and correct the comment. The note on enableDebugLogs makes the same assumption about Start, so it needs correcting as well.

There is one more small case: OnEnable misses and the services become available before Start runs. Start then succeeds while the retry from OnEnable is still waiting. It would return at the guard and do no damage, but I cancel it on success anyway, so that an initialized component never has a lookup pending. This keeps the rule simple: a retry waits only while the component is enabled and not yet attached.

Re-enabling needs no new mechanism. OnDisable clears isInitialized, so OnEnable looks the services up at once and either attaches the handler or starts a fresh single wait. The retry interval, the unlimited number of attempts and the wording of the messages all stay as they are. The visible differences are that a disabled component stays silent and that the repeated messages appear less often.

A play mode test should pin down the disabled case first: enable with the services missing, disable before the retry is due, make the services available, wait well past 0.1 seconds and check that a print leaves the voice alone. Enabling again should then make a print stop it. A second test should toggle the component several times while the services are missing and check that each later interval logs the not-available message only once. A third should enable with the services ready and confirm that the handler runs once per command.

@@ -9,8 +9,8 @@
 public class StopVoiceOnEveryPrint : MonoBehaviour
 {
     /// <summary>
-    /// Start logs through this flag before the first retry, so it is read on every call rather than
-    /// cached.
+    /// The first service lookup, made from OnEnable, already logs through this flag, so it is read
+    /// on every call rather than cached.
     /// </summary>
     [Header("Configuration")]
     [Tooltip("Enable debug logging")]
@@ -24,8 +24,9 @@
     #region Unity Lifecycle
 
     /// <summary>
-    /// Services are looked up in Start rather than Awake so the engine has a frame to register
-    /// them; a miss is retried every 0.1s.
+    /// OnEnable has already tried once by the time this runs. Start tries again because the engine
+    /// may have registered its services in between; if they are still missing, the lookup is
+    /// retried every 0.1s for as long as the component stays enabled.
     /// </summary>
     void Start()
     {
@@ -38,7 +39,8 @@
 
     private void InitializeServices()
     {
-        // Guards the Invoke retries so a late retry can never add the handler twice.
+        // OnEnable, Start and the Invoke retry all come through here; once one of them has
+        // attached the handler, the others must not add it a second time.
         if (isInitialized) return;
 
         try
@@ -56,11 +58,14 @@
                 
                 LogDebug("StopVoiceOnEveryPrint initialized successfully");
                 isInitialized = true;
+
+                // Start can succeed while the retry from OnEnable is still waiting.
+                CancelInvoke(nameof(InitializeServices));
             }
             else
             {
                 LogDebug("Services not available, retrying in 0.1s");
-                Invoke(nameof(InitializeServices), 0.1f);
+                ScheduleRetry();
             }
         }
         catch (Exception ex)
@@ -68,8 +73,18 @@
             Debug.LogError($"[StopVoiceOnEveryPrint] Failed to initialize: {ex.Message}");
             // An exception is treated like a missing service and retried on the same 0.1s cadence,
             // with no upper limit on attempts.
-            Invoke(nameof(InitializeServices), 0.1f);
+            ScheduleRetry();
         }
+    }
+
+    /// <summary>
+    /// Queues the next lookup. A retry that is already waiting is replaced, so misses from OnEnable
+    /// and Start share one series of retries instead of each running their own.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        CancelInvoke(nameof(InitializeServices));
+        Invoke(nameof(InitializeServices), 0.1f);
     }
 
     #endregion
@@ -118,20 +133,38 @@
 
     private void OnDestroy()
     {
-        // Unsubscribe from events
-        if (scriptPlayer != null)
-        {
-            scriptPlayer.OnCommandExecutionStart -= OnCommandExecutionStart;
-        }
+        StopListening();
     }
 
     /// <summary>
-    /// Unsubscribing here as well as in OnDestroy is harmless because removing an absent handler
-    /// does nothing; Start does not run again on re-enable, so isInitialized is cleared here and
-    /// OnEnable subscribes again.
+    /// A disabled component must neither react to commands nor keep looking for services. Doing
+    /// this here as well as in OnDestroy is harmless, because cancelling an absent retry and
+    /// removing an absent handler both do nothing.
     /// </summary>
     private void OnDisable()
     {
+        StopListening();
+    }
+
+    /// <summary>
+    /// Runs before Start on the first activation. Start does not run again on re-enable, so from
+    /// then on this is the only place that begins a new lookup.
+    /// </summary>
+    private void OnEnable()
+    {
+        InitializeServices();
+    }
+
+    /// <summary>
+    /// Undoes whatever InitializeServices has set up so far, whether that is an attached handler
+    /// or only a waiting retry, and leaves the component ready for the next OnEnable.
+    /// </summary>
+    private void StopListening()
+    {
+        // Unity still fires a pending Invoke on a disabled component, which would attach the
+        // handler again behind its back.
+        CancelInvoke(nameof(InitializeServices));
+
         // Unsubscribe from events
         if (scriptPlayer != null)
         {
@@ -140,10 +173,5 @@
         isInitialized = false;
     }
 
-    private void OnEnable()
-    {
-        InitializeServices();
-    }
-
     #endregion
 }
